Touch controls fail in ways that are hard to diagnose. A mouse click that presses and releases within one frame leaves its power meter behind for good, and the next click then throws a bare dictionary exception. Pressing above the horizon puts the meter and the wave at some odd point that is not where the user aimed. A scene without an event system, or with a reference left unassigned, breaks on the first release with a null reference. Presses and releases that arrive out of order should recover cleanly. Misconfiguration should be reported once, up front, with a clear message.

The component keeps three dictionaries keyed by finger id and trusts that every id goes through a strict lifecycle: AddFinger, then any number of UpdateFinger and UpdatePowerMeter calls, then exactly one RemoveFinger. The header comment states that contract outright. Nothing enforces it, though. Add uses Dictionary.Add, which throws on a duplicate key. Update and Remove use the indexer, which throws KeyNotFoundException for an id that was never added. Neither exception says which finger or which step went wrong.

The mouse path in Update can break the contract by itself. It is a single if / else-if / else-if chain on GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. When a quick click has its press and release land in the same frame, GetMouseButtonDown is true and the chain stops there, so the release is never handled.

Here is what that gives with the default serialized values. The click adds finger -1, spawns a meter at intensity 2 and never removes it. The next click calls AddFinger(-1, …) again, and _touchTimeMap.Add throws an ArgumentException about a duplicate key. From then on every same-frame click fails the same way, and the orphaned light stays in the scene until a click that is held past its press frame releases it.

The same duplicate appears when a release is simply missed, for example when focus is lost while the button is held. No GetMouseButtonUp arrives, and the entry outlives the press. A release with no matching press, such as a press that began outside the window, hits the indexer in RemoveFinger and throws KeyNotFoundException.

The release check needs to stand on its own after the press/hold chain, so a same-frame click is added and then released. With the defaults that click has a hold time of 0. The magnitude is min(1 + 0 × 3, 6) = 1, so a wave of amplitude 1 × 1 = 1 appears and the meter is destroyed.

I keep the press frame exclusive of the hold branch, so meter updates still start on the next frame as the existing comment says. I reword that comment because it no longer describes an else-if chain that covers the release.

For robustness rather than just the mouse fix, AddFinger should accept a repeated id by discarding the stale press. That means destroying its meter, forgetting its start time and raising no wave for it. It should log a warning that names the finger, because a repeated press usually points to a lost release worth knowing about. The other option, throwing a clearer exception, would still leave the control dead until the scene reloads. Recovering is what a player would want.

UpdateFinger, UpdatePowerMeter and RemoveFinger should use TryGetValue and quietly do nothing for ids they do not track. I do not log there. One legitimate source of untracked ids is about to exist by design, described next, and Update would otherwise log every frame. The cleanup that both AddFinger and RemoveFinger need goes into one small private helper. It destroys the meter if one is tracked (checking that the Light is still alive) and removes both entries.

The second real weakness is CalculateWaterPoint. It ignores the bool that Plane.Raycast returns. Unity sets the out distance to zero when the ray is parallel to the plane, and to a negative value when the ray points away from it. In the first case GetPoint(0) returns the ray origin on the camera's near plane, so the meter sits five units above that point. In the second case GetPoint returns the plane intersection behind the camera, so a press aimed at the sky probably raises a wave, aura and trident somewhere the player cannot see.

I change the method to report whether it hit, through a bool return and an out parameter. It stays private and every caller is in this class, so nothing outside depends on its signature. The callers then decide what a miss means. AddFinger ignores a press that misses and registers nothing, which is why the untracked ids above must be tolerated. UpdateFinger leaves the meter at its last water point while the pointer is above the horizon. RemoveFinger still cleans up the finger but raises no wave when the release point misses. I fold that into the existing UI test and extend the comment there.

IsUserTouchingScreen reads EventSystem.current unconditionally. In a scene without an event system, every release that would raise a wave throws a NullReferenceException. By then the meter has already been destroyed, so the wave is silently lost. With no event system there is no UI to be over, so returning false keeps the control working. That is the faithful reading rather than a workaround.

Unassigned references are the remaining source of unexplained nulls. The example scene wires _camera, _powerMeter, _auraRing and _trident by field name as strings, so a typo there leaves a field null. The WaterManager singleton may also not exist yet. Today any of these shows up only when a press or release first touches the field. I check all five in Start, after _waveGenerator is read. If any are missing, one LogError names the object and lists the missing ones, and the component disables itself so Update never runs against a half-built setup. Disabling beats letting every frame throw, and the message points straight at the wiring.

The header comment currently says AddFinger must run before the other calls for the same id. That stops being true, so I rewrite it to state the tolerant behaviour and to mention that releases off the water raise nothing. I also adjust the comment on the touch switch, since Began now creates entries only when it reaches the water. Caller-visible changes are limited to the following. Same-frame clicks now raise a wave. Repeated presses log a warning instead of throwing. Presses off the water do nothing. A missing event system no longer throws. A misconfigured component reports an error and disables itself. Serialized field names, defaults and wave sizes are all unchanged.

A test should pin down four cases. First, simulate down and up on the same frame and check that the meter is destroyed and AddWaveGenerator is called once with amplitude 1. Second, call AddFinger twice for one id and check that the first meter is destroyed with no exception. Third, call RemoveFinger for an unknown id and check that nothing happens. Fourth, use a screen point above the horizon and check that no meter is spawned and no later release raises a wave.

@@ -2,10 +2,11 @@
  * Turns presses on the screen into waves on the water plane y = 0. A press records its start time
  * and spawns a power meter light above the pressed water point; while held, the light follows the
  * pointer and brightens and widens with hold time. On release, the hold time sets the wave
- * magnitude, and unless the pointer is over a UI element a wave generator, an aura ring and a
- * trident appear at that point. The dictionaries share finger ids as keys, so AddFinger must run
- * before UpdateFinger, UpdatePowerMeter or RemoveFinger for the same id. Desktop, editor and WebGL
- * use the mouse; other platforms use touches.
+ * magnitude, and unless the pointer is over a UI element or off the water a wave generator, an
+ * aura ring and a trident appear at that point. The dictionaries share finger ids as keys; a press
+ * that misses the water registers nothing, UpdateFinger, UpdatePowerMeter and RemoveFinger ignore
+ * ids that AddFinger did not register, and a repeated AddFinger for a tracked id discards the
+ * earlier press. Desktop, editor and WebGL use the mouse; other platforms use touches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +64,96 @@
     {
         _waveGenerator = SingletonBehaviour<WaterManager>.Instance;
         _plane = new Plane(Vector3.up, Vector3.zero);
+
+        // The references are often wired by field name, so a misspelt or missing one would
+        // otherwise only surface as a NullReferenceException on the first press or release.
+        string missing = FindMissingReferences();
+        if (missing != null)
+        {
+            Debug.LogError(string.Format(
+                "TouchControls on '{0}' is disabled because these references are missing: {1}.",
+                name, missing), this);
+            enabled = false;
+        }
+    }
+
+    string FindMissingReferences()
+    {
+        var missing = new List<string>();
+        if (_camera == null)
+            missing.Add("_camera");
+        if (_powerMeter == null)
+            missing.Add("_powerMeter");
+        if (_auraRing == null)
+            missing.Add("_auraRing");
+        if (_trident == null)
+            missing.Add("_trident");
+        if (_waveGenerator == null)
+            missing.Add("WaterManager instance");
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
     }
 
     void AddFinger(int fingerId, Vector3 fingerLocation)
     {
+        if (_touchTimeMap.ContainsKey(fingerId))
+        {
+            // The release of the earlier press was never seen, for example because focus was lost
+            // while the button was held. Drop that press without raising a wave.
+            Debug.LogWarning(string.Format(
+                "TouchControls: finger {0} was pressed again before its release; discarding the earlier press.",
+                fingerId), this);
+            DiscardFinger(fingerId);
+        }
+
+        // A press that does not reach the water (above the horizon) is ignored, and so are the
+        // updates and the release that follow it.
+        Vector3 waterPoint;
+        if (!CalculateWaterPoint(fingerLocation, out waterPoint))
+            return;
+
         _touchTimeMap.Add(fingerId, Time.time);
 
         var newMeter = Instantiate(_powerMeter);
         newMeter.intensity = _powerMeterBaseIntensity;
         _touchPowerMeterMap.Add(fingerId, newMeter);
 
-        Vector3 waterPoint = CalculateWaterPoint(fingerLocation);
-
         newMeter.transform.position = new Vector3(waterPoint.x, waterPoint.y + _powerMeterHeight, waterPoint.z);
     }
 
+    /// <summary>
+    /// Destroys the meter of a finger and forgets the finger; ids that are not tracked are ignored.
+    /// </summary>
+    void DiscardFinger(int fingerId)
+    {
+        Light powerMeter;
+        if (_touchPowerMeterMap.TryGetValue(fingerId, out powerMeter))
+        {
+            if (powerMeter != null)
+                Destroy(powerMeter.gameObject);
+            _touchPowerMeterMap.Remove(fingerId);
+        }
+        _touchTimeMap.Remove(fingerId);
+    }
+
     void RemoveFinger(int fingerId, Vector3 fingerLocation)
     {
-        Vector3 waterPoint = CalculateWaterPoint(fingerLocation);
+        float startTime;
+        if (!_touchTimeMap.TryGetValue(fingerId, out startTime))
+        {
+            // The press was ignored or never seen, so there is nothing to release.
+            return;
+        }
 
         // Example with base 1, multiplier 3, cap 6: a 1 s hold gives min(4, 6) = 4 and a 2 s hold
         // gives min(7, 6) = 6; the wave amplitude passed on is base times this value.
         float magnitude = Math.Min(_baseWaveMagnitude +
-            (Time.time - _touchTimeMap[fingerId]) * _waveMagnitudeMultiplier, _waveMagnitudeMaxMultiplier);
-        _touchTimeMap.Remove(fingerId);
-
-        var powerMeter = _touchPowerMeterMap[fingerId];
-        Destroy(powerMeter.gameObject);
-        _touchPowerMeterMap.Remove(fingerId);
-
-        // A release over a UI element only removes the meter, so tapping buttons raises no wave.
-        if (!IsUserTouchingScreen(fingerId))
+            (Time.time - startTime) * _waveMagnitudeMultiplier, _waveMagnitudeMaxMultiplier);
+        DiscardFinger(fingerId);
+
+        // A release over a UI element only removes the meter, so tapping buttons raises no wave;
+        // neither does a release above the horizon, where there is no water point.
+        Vector3 waterPoint;
+        if (CalculateWaterPoint(fingerLocation, out waterPoint) && !IsUserTouchingScreen(fingerId))
         {
             _waveGenerator.AddWaveGenerator(
                 _baseWaveMagnitude * magnitude,
@@ -110,24 +170,36 @@
 
     bool IsUserTouchingScreen(int fingerId)
     {
+        // Without an event system the scene has no UI to press, so the release counts as water.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
         if (fingerId == kMouseTouchId)
-            return EventSystem.current.IsPointerOverGameObject();
+            return eventSystem.IsPointerOverGameObject();
         else
-            return EventSystem.current.IsPointerOverGameObject(fingerId);
+            return eventSystem.IsPointerOverGameObject(fingerId);
     }
 
     void UpdateFinger(int fingerId, Vector3 fingerLocation)
     {
-        var powerMeter = _touchPowerMeterMap[fingerId];
-
-        Vector3 waterPoint = CalculateWaterPoint(fingerLocation);
-        powerMeter.transform.position = new Vector3(waterPoint.x, waterPoint.y + _powerMeterHeight, waterPoint.z);
+        Light powerMeter;
+        if (!_touchPowerMeterMap.TryGetValue(fingerId, out powerMeter))
+            return;
+
+        // While the pointer is above the horizon the meter stays at its last water point.
+        Vector3 waterPoint;
+        if (CalculateWaterPoint(fingerLocation, out waterPoint))
+            powerMeter.transform.position = new Vector3(waterPoint.x, waterPoint.y + _powerMeterHeight, waterPoint.z);
     }
 
     void UpdatePowerMeter(int fingerId)
     {
-        float fingerTime = _touchTimeMap[fingerId];
-        var powerMeter = _touchPowerMeterMap[fingerId];
+        float fingerTime;
+        Light powerMeter;
+        if (!_touchTimeMap.TryGetValue(fingerId, out fingerTime) ||
+            !_touchPowerMeterMap.TryGetValue(fingerId, out powerMeter))
+            return;
 
         // Example with base 2, rate 2, cap 8: after 1.5 s the intensity is 5 and the spot angle
         // 100 degrees; the cap gives at most 160.
@@ -136,15 +208,21 @@
         powerMeter.spotAngle = 20 * powerMeter.intensity;
     }
 
-    Vector3 CalculateWaterPoint(Vector3 touchPoint)
+    bool CalculateWaterPoint(Vector3 touchPoint, out Vector3 waterPoint)
     {
         // Projects the screen point along the camera ray onto the horizontal plane through the
-        // origin created in Start.
+        // origin created in Start. A ray parallel to the plane or pointing away from it has no
+        // water point; Plane.Raycast then reports a distance of zero or one behind the camera.
         var ray = _camera.ScreenPointToRay(touchPoint);
         float distance;
-        _plane.Raycast(ray, out distance);
-
-        return ray.GetPoint(distance);
+        if (!_plane.Raycast(ray, out distance))
+        {
+            waterPoint = Vector3.zero;
+            return false;
+        }
+
+        waterPoint = ray.GetPoint(distance);
+        return true;
     }
 
     // Update is called once per frame
@@ -156,8 +234,9 @@
             Application.platform == RuntimePlatform.LinuxPlayer ||
             Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            // The else-if chain means the press frame only adds the finger, so updates start on
-            // the next frame.
+            // The press frame only adds the finger, so updates start on the next frame. The
+            // release is checked on its own so a click that presses and releases within one
+            // frame is still released instead of leaving its meter behind.
             if (Input.GetMouseButtonDown(0))
             {
                 AddFinger(kMouseTouchId, Input.mousePosition);
@@ -167,7 +246,8 @@
                 UpdateFinger(kMouseTouchId, Input.mousePosition);
                 UpdatePowerMeter(kMouseTouchId);
             }
-            else if (Input.GetMouseButtonUp(0))
+
+            if (Input.GetMouseButtonUp(0))
             {
                 RemoveFinger(kMouseTouchId, Input.mousePosition);
             }
@@ -176,8 +256,8 @@
         {
             foreach (var touch in Input.touches)
             {
-                // Began creates the map entries, Moved and Stationary read them, and Ended or
-                // Canceled remove them.
+                // Began creates the map entries when it reaches the water, Moved and Stationary
+                // read them, and Ended or Canceled remove them.
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
